When a HoldCamera entry has a HostPort that is not a number, or reuses a channel already taken on the same host, loading stores it only partway. The camera lands in some hold camera collections but not others. Such an entry should be skipped entirely and its error logged.

Today each HoldCamera entry is stored step by step inside the try. The camera goes into HoldCameras first and then into CheckIndex. After that comes ChnHoldDict, and for a new host a HoldAnalysis is built whose Port comes from Convert.ToInt32(cam.HostPort). Two of those steps can throw after earlier ones have already been stored. The catch only logs, so the collections disagree afterwards.

Take two entries on host 10.0.0.5 that both use Chn 1, with codes A and B. Today HoldCameras holds A and B and CheckIndex maps B to index 1, but ChnHoldDict.Add throws for B. So B is indexed yet belongs to no host channel map. Or take a first camera for a host whose HostPort is "abc". Its ChnHoldDict entry is created before the conversion throws, so no HoldAnalysis is added for that host. Every later camera on the host then takes the else branch and finds no HoldAnalysesList entry to extend, so the host never gets an analysis.

One could reorder the inner statements, but the failures sit in different branches. The simplest sound rule is to check everything up front. I convert HostPort once into a local and test whether ChnHoldDict already has this HostIp with this Chn. Only then is anything stored. A duplicate is turned into an ArgumentException with a readable message. That way it reaches the existing catch and is logged under the same heading as other bad entries. The new-host branch reuses the converted port, and the comments that described the partial state are corrected.

After the change, the duplicate example leaves HoldCameras holding only A, and the log reports the conflicting host and channel. In the bad-port example nothing from that entry is stored. A following valid camera on the same host becomes the host's first camera and gets its HoldAnalysis. The logged count drops by one for each rejected entry. When the file is saved, a rejected entry is probably handled like any other skipped entry and is not written back. A test should load two entries with the same HostIp and Chn, and one entry with a non-numeric HostPort. It should then assert that HoldCameras, CheckIndex, ChnHoldDict and HoldAnalysesList all agree.

@@ -169,9 +169,14 @@
                                     break;
                             }
                         }
-                        // The camera is added before the channel maps are updated. If a later step
-                        // in this block throws, the camera stays in HoldCameras and CheckIndex,
-                        // and the catch only logs the error.
+                        // HostPort and the channel are checked before anything is stored, so an
+                        // entry that would fail later is skipped entirely and leaves HoldCameras,
+                        // CheckIndex, ChnHoldDict and HoldAnalysesList untouched.
+                        int hostPort = Convert.ToInt32(cam.HostPort);
+                        if (ViewModel.ConfigSetViewModel.Instance.ChnHoldDict.ContainsKey(cam.HostIp) && ViewModel.ConfigSetViewModel.Instance.ChnHoldDict[cam.HostIp].ContainsKey(cam.Chn))
+                        {
+                            throw new ArgumentException("主机[" + cam.HostIp + "]通道[" + cam.Chn.ToString() + "]重复");
+                        }
                         ViewModel.ConfigSetViewModel.Instance.HoldCameras.Add(cam);
                         // CheckIndex maps a camera code to its position in HoldCameras, which is
                         // what its users index, even when an earlier entry has been skipped. If a
@@ -189,19 +194,15 @@
                             d.Add(cam.Chn, cam.Code);
                             ViewModel.ConfigSetViewModel.Instance.ChnHoldDict.Add(cam.HostIp, d);
                             hold.Ip = cam.HostIp;
-                            // HostPort is converted to an int here. A value that does not convert
-                            // throws, which the catch logs after the ChnHoldDict entry has already
-                            // been added.
-                            hold.Port = Convert.ToInt32(cam.HostPort);
+                            hold.Port = hostPort;
                             hold.Type = cam.Type;
                             hold.HoldDict.Add(cam.Chn, cam.Code);
                             ViewModel.ConfigSetViewModel.Instance.HoldAnalysesList.Add(hold);
                         }
                         else
                         {
-                            // A later camera on a known host appends its channel. Dictionary.Add
-                            // throws ArgumentException if that host already has the same Chn, and
-                            // in that case the HoldAnalysis below is not updated.
+                            // A later camera on a known host appends its channel. The check above
+                            // has already rejected a Chn that this host holds.
                             ViewModel.ConfigSetViewModel.Instance.ChnHoldDict[cam.HostIp].Add(cam.Chn, cam.Code);
                             // Every HoldAnalysesList entry whose Ip matches receives the channel,
                             // which keeps each entry's HoldDict in step with ChnHoldDict.
